The settings and tutorial tests only follow a saved choice in one direction. They mute the music and check that it stays muted after a restart, and they start the tutorial again from help, but nobody turns the music back on or plays the repeated tutorial to its end. A game that saved the mute but never its removal would pass. Please cover the way back for both, including what the next start loads and what the settings toggle shows. The music checks should also fail when there is no music source at all.

The music test opens the settings, clicks `bgmSc` once and checks that looping sources are muted while the rest are not. It then restarts and checks the same split again, plus the toggle's off icon. That pins the path from audible to muted and nothing else. The tutorial test has the same shape at its end: it clicks `helpBtn`, sees the index at 0 and the first text, and stops there. In both cases the player has an obvious next action that is never played.

The way back matters because the save already holds something when it happens. Muting on a fresh folder writes over a default, while unmuting has to replace a stored mute. If the game saved on mute and skipped the save on unmute, a player would turn the music on, close the game and find it silent again. The present checks cannot notice that, since no run ever clicks the toggle a second time.

With values: suppose unmuting changes the sources but is never saved. Under the present lines the only click gives `mute` true on the music, the restart loads true, and everything passes. In the new test the first run ends with true, the second run clicks and reads false, and the third run loads the stale true. The expectation there is false, so the test fails at the point where the fault shows.

I want the second click to happen after a restart and not directly after the first click. Clicking twice in one run would only exercise a toggle that was changed in memory. After a restart the toggle has to work from a loaded state, and a control that came up believing it was on would mute again where it should unmute. Checking the off icon before that click confirms the starting point, so a failure afterwards is easier to place.

The same pair of assertions on `Sources` appears twice already and the new test would need it three more times. I put it in one helper that takes the expected mute of the music, and effects are expected to be audible in every case, which is what both existing places demand. A parameter for the effects as well would be unused generality, because no test here mutes them. The icon lookup goes through two private fields, so it gets its own small helper too, and the field names stay in one place.

There is one weakness in the existing assertions that I fix along the way. `Assert.All` passes on an empty collection, so if no source under `AudioManager` were looping, `Sources(true)` would be empty and the claim that the music is muted would hold for nothing. With the helper, an empty list fails at `Assert.NotEmpty` before any mute is read. I do not ask the same of the effects, because their sources may be created only when a sound plays; that would have to be checked first, and a wrong demand there would make the test fail for no good reason.

For the tutorial I extend the existing test and do not write another one. It is already at the exact state I need, with the index at 0 and the first info alert open, and reaching it again would mean repeating a whole tutorial and a restart. From there `FinishTutorial` closes the alerts once more, the index should be 12 and the info alert closed, and one further restart with `wait 2` should find both unchanged. The test's name still describes it, as the end is what gets saved each time.

This part also catches something the current ending leaves open. Help sets the index back to 0, and if that 0 reached the save but the second finish did not, the next start would load 0 and open the tutorial again. Today the test ends before that can show. With the new ending the last run would read 0 where 12 is expected.

Both flows now restart twice within a single test. `RestartMain` calls `Restart` and then runs the commands to the main screen, and the header says a restart loads what the run before it saved, so a second call should behave like the first. Probably nothing in the base class limits this to one use, but it is the first thing to check if the third run does not come up. I add a sentence to the header comment so the double restart reads as intended.

No existing check gets weaker. The muted test still demands muted music, audible effects and a visible off icon, only through the helpers, and it gains the demand that music sources exist. The commands it sends to the player stay the same. The cost is more played time, one extra game start for the tutorial and three starts for the new music test, which seems fair for covering actions a player is likely to take.

@@ -2,7 +2,8 @@
  * Drives planets, settings, the tutorial and the back key through the player. StartMain begins on
  * the fresh folder and RestartMain restarts on the same one, so a restart loads what the run
  * before it saved. Both append any extra commands after ToMain. Alerts and panel labels are read
- * through SceneTable.Get on private fields.
+ * through SceneTable.Get on private fields. Tests that undo a saved choice restart twice, so the
+ * last run has to load the undone state and not the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,22 +102,59 @@
     static List<AudioSource> Sources(bool bgm) =>
         AudioManager.Instance.GetComponentsInChildren<AudioSource>().Where(a => a.loop == bgm).ToList();
 
+    /// <summary>
+    /// Only the music follows the bgm toggle; effects must be audible either way. Assert.All passes
+    /// on an empty list, so the music sources have to exist first.
+    /// </summary>
+    static void AssertMusicMuted(bool muted)
+    {
+        Assert.NotEmpty(Sources(true));
+        Assert.All(Sources(true), a => Assert.Equal(muted, a.mute));
+        Assert.All(Sources(false), a => Assert.False(a.mute));
+    }
+
+    /// <summary>
+    /// Whether the bgm toggle in the settings shows its off icon.
+    /// </summary>
+    static bool IsMusicOffIconShown()
+    {
+        var bgm = (MuteControl)SceneTable.Get(SettingManager.Instance, "bgmSc");
+        return ((GameObject)SceneTable.Get(bgm, "soundOffObj")).activeSelf;
+    }
+
     [Fact]
     public void MutedMusicStaysMutedAfterARestart()
     {
         StartMain("click OtherButtonManager.OnClickSetting", "click bgmSc", "wait 1");
         // The bgm toggle mutes only the music; effects stay audible.
-        Assert.All(Sources(true), a => Assert.True(a.mute));
-        Assert.All(Sources(false), a => Assert.False(a.mute));
+        AssertMusicMuted(true);
 
         RestartMain("wait 1");
         // After the restart the same split holds, so the mute was loaded from the save.
-        Assert.All(Sources(true), a => Assert.True(a.mute));
-        Assert.All(Sources(false), a => Assert.False(a.mute));
+        AssertMusicMuted(true);
         player.Run(new[] { "click OtherButtonManager.OnClickSetting" });
-        var bgm = (MuteControl)SceneTable.Get(SettingManager.Instance, "bgmSc");
         // The settings toggle also shows its off icon on the restarted game.
-        Assert.True(((GameObject)SceneTable.Get(bgm, "soundOffObj")).activeSelf);
+        Assert.True(IsMusicOffIconShown());
+    }
+
+    [Fact]
+    public void MusicTurnedBackOnStaysOnAfterARestart()
+    {
+        StartMain("click OtherButtonManager.OnClickSetting", "click bgmSc", "wait 1");
+        AssertMusicMuted(true);
+
+        // The second click lands on a toggle that was loaded as muted, not one muted in this run.
+        RestartMain("wait 1", "click OtherButtonManager.OnClickSetting");
+        Assert.True(IsMusicOffIconShown());
+        player.Run(new[] { "click bgmSc", "wait 1" });
+        AssertMusicMuted(false);
+        Assert.False(IsMusicOffIconShown());
+
+        // The mute saved by the first run must be gone from the save.
+        RestartMain("wait 1");
+        AssertMusicMuted(false);
+        player.Run(new[] { "click OtherButtonManager.OnClickSetting" });
+        Assert.False(IsMusicOffIconShown());
     }
 
     [Fact]
@@ -138,6 +176,14 @@
         Assert.Equal(0, TutorialManager.Instance.TutorialIndex);
         Assert.True(Alert(AlertManager.EAlertType.Info).IsAlertOn);
         Assert.Equal(AlsaVo.Language.Instance.Get("infoGuide", "tuto0"), AlertText(AlertManager.EAlertType.Info));
+
+        // The repeated tutorial ends like the first one, and the next run loads that end, not the 0.
+        player.Run(FinishTutorial());
+        Assert.Equal(12, TutorialManager.Instance.TutorialIndex);
+        Assert.False(Alert(AlertManager.EAlertType.Info).IsAlertOn);
+        RestartMain("wait 2");
+        Assert.Equal(12, TutorialManager.Instance.TutorialIndex);
+        Assert.False(Alert(AlertManager.EAlertType.Info).IsAlertOn);
     }
 
     [Fact]
